The third main menu is only tested with the rate-us counter at 2, and even that test never checks that the dialog really appears or that the counter is reset. The sprite menu already covers both. The third menu should get the same coverage: the blocked case checks the dialog and the counter, and counters other than 2 must leave the menu usable straight away.

Today the third-menu coverage of the rate-us counter is one fact. It opens with the counter at 2, taps play, more and rate, and checks that no URL opened and the scene stayed. It then clicks dialog button 1 and checks what the buttons do afterwards. It never asserts that two dialog buttons were drawn or that the saved counter went from 2 to 0, so a menu that stayed blocked for some other reason would pass. Only the remove-ads theory opens the third menu with the counter anything but 2, at 0, and it checks nothing about the dialog or the counter. The sprite menu has both checks, through the second and fourth lines of its blocking theory and the separate `SpriteMenuRateUsDialogStaysClosedUnlessTheCounterIsTwo` theory.

I want the third menu to match. In the existing fact, right after `Open(ThirdMenu, 2)`, I assert that `PlayerPrefs.GetInt("rateus")` is 0 and that `Host.Drawn` holds exactly two entries of kind Button. After `ClickDialog(1)` and the step, I assert that `Host.Drawn` is empty and the counter is still 0. This follows the `ClickDialog` comment, which says button 1 saves 0. I also update the summary so it no longer describes less than the test checks. For the unblocked case I add a theory over 1, 3 and -1, the same values the sprite theory uses, rather than widening the fact. The fact's flow depends on a dialog being there to click.

In the new theory, `Open(ThirdMenu, rateus)` must draw nothing and leave the saved value alone. A tap on more must open `AdNetworkID_Android.MORE_APPS_URL` at once, with no dialog to dismiss first. A tap on play followed by one step must load level 1 with exactly one vibration. For rateus 3, for example, the fact as it stands says nothing. The new theory expects `Host.Drawn` empty, the counter still 3, `Host.OpenedUrls` equal to just the more-apps URL, and `Application.loadedLevel` 1. For 2, the fact now also pins the reset to 0 before any tap.

I leave rate out of the new theory so the URL list stays a single known entry. The blocked fact already pins the rate URL and the tap order. The step after the play tap matches how the existing third-menu fact waits before reading `loadedLevel`. Unlike the blocked fact, the new theory adds no `Host.Errors` check, because its other assertions already cover what this case is about.

@@ -220,14 +220,17 @@
 		}
 
 		/// <summary>
-		/// With the counter at 2, play, more and rate all do nothing: no URL opens and the scene
-		/// stays. Button 1 closes the dialog; after that, more and rate open their URLs in tap
+		/// With the counter at 2, a two-button dialog is drawn and the counter is reset to 0, and
+		/// play, more and rate all do nothing: no URL opens and the scene stays. Button 1 closes
+		/// the dialog and keeps the counter at 0; after that, more and rate open their URLs in tap
 		/// order, and play loads level 1 with one vibration.
 		/// </summary>
 		[Fact]
 		public void ThirdMenuPlayMoreAndRateActOnlyWhenTheMenuIsNotBlocked()
 		{
 			Open(ThirdMenu, 2);
+			Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
+			Assert.Equal(2, Host.Drawn.Count(d => d.kind == "Button"));
 			Tap(play);
 			Tap(more);
 			Tap(rate);
@@ -237,6 +240,8 @@
 
 			ClickDialog(1);
 			Host.Step();
+			Assert.Empty(Host.Drawn);
+			Assert.Equal(0, PlayerPrefs.GetInt("rateus"));
 			Tap(more);
 			Tap(rate);
 			Assert.Equal(new[] { AdNetworkID_Android.MORE_APPS_URL, "https://play.google.com/store/apps/details?id=com.example.busgame" }, Host.OpenedUrls);
@@ -245,6 +250,27 @@
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.Equal(1, Host.Vibrations);
 			Assert.Empty(Host.Errors);
+		}
+
+		/// <summary>
+		/// Any counter other than 2 draws nothing and keeps its saved value, so more opens its URL
+		/// at once and play loads level 1 with one vibration.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		[InlineData(-1)]
+		public void ThirdMenuRateUsDialogStaysClosedUnlessTheCounterIsTwo(int rateus)
+		{
+			Open(ThirdMenu, rateus);
+			Assert.Empty(Host.Drawn);
+			Assert.Equal(rateus, PlayerPrefs.GetInt("rateus"));
+			Tap(more);
+			Assert.Equal(new[] { AdNetworkID_Android.MORE_APPS_URL }, Host.OpenedUrls);
+			Tap(play);
+			Host.Step();
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Equal(1, Host.Vibrations);
 		}
 
 		/// <summary>
